Transaction names and parameters, and the table names and filter fields sent with table requests, are converted to the machine's ANSI code page on the way to the gateway. A character which that code page lacks is silently swapped for a look-alike or a question mark, so an order can leave with text the user never entered. Such a call should fail with an ArgumentException before it reaches the gateway, look-alikes included. Text the code page can represent must go through exactly as now, and looking up an error description must not start failing this way.

The delegates for transactions and table requests declare their text as plain `string` parameters and carry no marshaling attribute. The runtime therefore applies its defaults: the platform calling convention, ANSI strings, best-fit mapping on, and no exception for a character that cannot be mapped. The last two are the problem. The conversion always succeeds, whatever was in the string, and the gateway gets bytes that may no longer say what the caller wrote.

Take a machine whose ANSI code page is 1252 and a `parameters` string containing "Иванов". None of those letters exist there, so today the native side receives "??????". The length is unchanged, so a layout that depends on field positions still lines up and nothing need look wrong. A subtler case is "ą", which best fit turns into a plain "a": the result is a believable but different value. With the new declaration both calls throw an ArgumentException during marshaling and the native function is never entered. On a machine using code page 1251, "Иванов" maps completely and goes through as it does now.

I want the marshaler itself to make this decision, because it is the only place that knows the conversion actually used. `UnmanagedFunctionPointer` exists for this and sits on the delegate type, so neither the signatures nor the way callers invoke them changes. The client passes the transaction name, the parameter text and an error buffer to `MicexMakeTransaction`, and that call compiles as before. The alternative is to check strings by hand before each call, which would mean guessing the encoding. `Encoding.Default` is not the ANSI code page on every runtime, so such a check could disagree with the marshaler.

Both flags are needed. `ThrowOnUnmappableChar` alone catches characters that would become a question mark, but with best fit still on, "ą" counts as successfully converted to "a" and passes. `BestFitMapping = false` alone stops the look-alikes but turns them into question marks, still silently. Only the pair gives the rule I want: the text arrives intact or the call does not happen.

Adding the attribute means stating a calling convention, since its constructor requires one. I use `CallingConvention.Winapi`, which is what a delegate without the attribute gets, and `CharSet.Ansi`, which is also the default for these declarations. The native functions are therefore called the same way as today. Writing `StdCall` or `Cdecl` would be a claim about the library that nothing here supports.

The import needs care. A plain `using System.Runtime.InteropServices;` looks natural, but newer runtimes define their own `NativeLibrary` in that namespace, and this class derives from the `Ecng.Interop` type of the same name. With both namespaces imported, the base class name would be ambiguous on those targets. Three aliases bring in just the attribute and the two enums and avoid the clash, at the price of slightly longer using lines and a comment explaining them.

I leave `GetErrorInfoDelegate` with the lossy defaults on purpose. Its only text is the language name, and it is called to describe a failure that has already happened. An exception there would replace the gateway's error code with a complaint about the language string, which is worse than a description in some fallback language. That exception to the rule would look like an oversight to the next reader, so it gets a comment.

The attribute covers the whole signature, so on `MicexMakeTransaction` it probably applies to whatever the reply builder already holds as well. That should be harmless for an empty buffer. Null strings are still passed as null, because there is nothing to convert. The visible difference for callers is that unmappable text now surfaces as an ArgumentException instead of a gateway result code. The client wraps the transaction call in `CheckError`, which only sees the returned code and the error buffer, so the exception travels past it. Whether the layers above treat that as a failed order still has to be checked.

A test can bind delegates of these types to a small stub through function pointers and record the bytes received. It should pin down that ASCII text arrives unchanged, that a character outside the active code page throws and leaves the stub uncalled, and that a best-fit character such as "ą" on 1252 throws too. It should cover both strings of each delegate, and confirm that `GetErrorInfoDelegate` still reaches the stub with an unmappable language. The inputs must be chosen for the code page of the machine running it, since the same letter can be valid on one and unmappable on another.

@@ -5,6 +5,11 @@
  * fixed before any call is made. Calls identify their session by the int passed as sessionId.
  * Results come back as int return values, out pointers, or StringBuilder buffers the caller
  * supplies.
+ *
+ * Strings cross the boundary in the machine's ANSI code page. Transactions and table requests
+ * refuse text which that code page cannot represent: the call throws ArgumentException and the
+ * native function is not entered. The runtime's default would send a look-alike character or a
+ * question mark instead, and the gateway could not tell it from what the caller meant.
  */
 namespace StockSharp.Micex.Native
 {
@@ -12,6 +17,12 @@
 	using System.Text;
 
 	using Ecng.Interop;
+
+	// Aliases rather than the whole System.Runtime.InteropServices namespace: newer runtimes
+	// define a NativeLibrary there too, which would clash with the Ecng.Interop base class.
+	using CallingConvention = System.Runtime.InteropServices.CallingConvention;
+	using CharSet = System.Runtime.InteropServices.CharSet;
+	using UnmanagedFunctionPointer = System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute;
 
 	/// <summary>
 	/// The gateway library's exports that MicexClient calls, each bound by its export name when the library is loaded.
@@ -29,12 +40,39 @@
 		public delegate int SessionDelegate(int sessionId);
 		public delegate int MicexGetServerInfoDelegate(int sessionId, out IntPtr info, out IntPtr length);
 		public delegate IntPtr MicexGetVersionDelegate();
+		/// <summary>
+		/// The name and parameters reach the gateway exactly as given or not at all. Both flags are
+		/// needed: without BestFitMapping = false a look-alike counts as a successful conversion,
+		/// and without ThrowOnUnmappableChar a question mark is sent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has a character that the ANSI code page lacks.
+		/// </exception>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi,
+			CharSet = CharSet.Ansi,
+			BestFitMapping = false,
+			ThrowOnUnmappableChar = true)]
 		public delegate int MicexMakeTransactionDelegate(int sessionId, string name, string parameters, StringBuilder reply);
 		public delegate int MicexGetInterfaceInfoDelegate(int sessionId, int version, out IntPtr info);
+		/// <summary>
+		/// Strict about text like MicexMakeTransactionDelegate: an altered name or fieldsIn would
+		/// ask for different data than the caller wanted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has a character that the ANSI code page lacks.
+		/// </exception>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi,
+			CharSet = CharSet.Ansi,
+			BestFitMapping = false,
+			ThrowOnUnmappableChar = true)]
 		public delegate int GetTableDelegate(int sessionId, string name, string fieldsIn, int complete, out IntPtr data);
 		public delegate int CloseTableDelegate(int sessionId, int tableHandle);
 		public delegate int SubscribeToTableDelegate(int sessionId, int tableHandle, int subscriptionId);
 		public delegate int RefreshTablesDelegate(int sessionId, out IntPtr data);
+		/// <summary>
+		/// Deliberately keeps the runtime's lenient string conversion. It is called to describe an
+		/// earlier failure, and an exception over the language name would hide that failure.
+		/// </summary>
 		public delegate IntPtr GetErrorInfoDelegate(int code, string language);
 		public delegate int GetSnapshotRawDataDelegate(int sessionId, out IntPtr data, out IntPtr length);
 		public delegate int SetSnapshotRawDataDelegate(int sessionId, IntPtr data, int length, StringBuilder error);
